Records returned by the CRM 2007 search are meant to read as humanized name/value text. When a property's value object has a name that is null or empty, the attribute comes out blank, even though the object also holds an underlying value. Such attributes should show that underlying value instead. Attributes with a usable name must read exactly as they do today.

The formatter chooses the text for each property by looking at the shape of its value object. Today the first branch is taken as soon as the type of propVal has a public property called name, and propVal is then overwritten with whatever that property holds. The test looks only at the type, never at the content. If name is null, propVal becomes null and the number or identifier in Value is lost, because the branch that unwraps Value is an alternative to the name branch and is never reached.

The fix belongs in the condition that selects the branch. A name should win only when it has some text, and otherwise the existing unwrapping of Value should run. I put that decision in a small private helper, since it needs the name property, the Value property and the content of the name, which is too much for one inline condition. Another option is to leave the condition alone and patch propVal after the name has been read, but by then propVal no longer refers to the value object, so a second variable would be needed. Preferring Value everywhere is not an option either, because it would replace readable labels with raw codes.

Take a value object whose name is null and whose Value is 3. Under the present lines propVal ends as null. With the new condition the helper returns false, the Value branch applies, and propVal becomes 3. If the name is "Phone" and Value is 3, both the present and the new condition select the name, so the text stays "Phone". An empty name currently gives an empty string, and it will give 3 as well.

One shape needs care: an object that has a name but no Value. If the helper returned false for it, the object would fall through to ToString, which could put a type name in the output. The helper therefore returns true in that case, and a null or empty name is reported as it is now. An object without a name property makes the helper return false, so it is handled as before. The null check on propVal stays in front of the call, which means the helper never receives null.

The caller in ExecuteProcessCRM, which assigns the result of Retrieve to hrProps, needs no change to compile, but it can now receive text where it used to get null or an empty string. That is the purpose of the change. Tests should cover a filled, a null and an empty name beside a Value, a null name without a Value, and an object with only a Value. It also still has to be checked whether the service ever returns a value object that is marked as null while its Value holds a default, because that default would now appear as text.

@@ -134,10 +134,11 @@
                         // Property classes differ per attribute kind, so the wrapped value is read
                         // by reflection through a public Value property.
                         object propVal = property.GetType().GetProperty("Value").GetValue(property, null);
-                        // A value object that exposes a 'name' property is reported by that name;
-                        // otherwise one that exposes 'Value' is unwrapped to it; anything else is
+                        // A value object with a filled 'name' property is reported by that name;
+                        // otherwise one that exposes 'Value' is unwrapped to it, so a missing label
+                        // still leaves the underlying value in the output; anything else is
                         // reported through ToString.
-                        if (propVal != null && propVal.GetType().GetProperty("name") != null)
+                        if (propVal != null && IsReportedByName(propVal))
                         {
                             propVal = propVal.GetType().GetProperty("name").GetValue(propVal, null);
                         }
@@ -158,5 +159,24 @@
             // Sorting by key makes the output order independent of metadata and property order.
             return formatted.OrderBy(kvp => kvp.Key).ToList();
         }
+        /// <summary>
+        /// Tell whether a property value should be reported by its 'name' text
+        /// </summary>
+        private static bool IsReportedByName(object propVal)
+        {
+            PropertyInfo nameProperty = propVal.GetType().GetProperty("name");
+            if (nameProperty == null)
+            {
+                return false;
+            }
+            // Without a 'Value' to fall back on, the name is reported even when it is null or
+            // empty.
+            if (propVal.GetType().GetProperty("Value") == null)
+            {
+                return true;
+            }
+            object name = nameProperty.GetValue(propVal, null);
+            return name != null && name.ToString().Length > 0;
+        }
     }
 }
